The identity tests check that the right lines show up in the lobby log, but not the order they come in. The host-change tests only ever use a 2-second grace. Nothing pins these down:

- Zed is proven before he is kicked.
- Kim's theft is proven, the host role comes back to you, and only then is Kim kicked.
- The grace boundary holds for other grace lengths, including zero.
- A change that was judged no-theft stays spent.
- A null id is Unknown even when it matches, and an empty id is Unknown even when it doesn't match.

A regression in any of these would pass unnoticed. Add cases that cover them.

The lobby test today finds each important log line with `lobby.Has` and never relates positions, except for the trusted list. So a lobby that kicks Zed before logging his FakeId proof still passes. So does one that kicks Kim before the host role has come back to you. The test's own comment describes a sequence: Kim took the host, you take it back and kick Kim. Yet the assertions only check that each line exists somewhere.

`lobby.Lines.IndexOf` is used for the trusted label, but it matches a whole line. The proof lines checked through `Has` are clearly prefixes. "log| Eve (actor 5) [HostTheft, PROOF] took the host role…" shows that a proof line carries text after the bracket. So `IndexOf` on "log| Kim (actor 8, id 800) [HostTheft, PROOF]" would probably return -1.

I want a position lookup that matches by substring, like `Has` does. I'll write a small private helper in the test class. It loops over `lobby.Lines` with `Count` and the indexer and returns the first index whose line contains the text, or -1. `Lines` supports `IndexOf` and an indexer, so it is a list, and `Count` is available. This keeps the tests free of assumptions about whether `Lines` is a `List` or an `IList`.

The ordering checks are:

- Zed's proof index comes before his kick.
- Kim's theft proof comes before "net| master client -> You (actor 1)".
- That line comes before "Kicked Kim (actor 8) by you".

The first index in each chain is also asserted non-negative, and each later index must be greater than it. Otherwise a missing line at -1 would trivially be "before" everything.

I leave Pat's proof out of the ordering. The comment names only the owner Ann, not the id, so I can't write Pat's proof text with confidence.

The `IdCheck.Classify` theory has one case per verdict but only half the Unknown matrix. The doc comment promises that a null or empty id is Unknown even when it matches. The existing rows cover null-not-copied and empty-copied. Adding null-copied and empty-not-copied completes the promise. A classifier that special-cases only one of null or empty for one flag value would fail.

For `HostWatch`, the existing fact fixes the boundary only for grace 2 at change time 10. It judges at 12, not at 11.5. That says a change is judged once now reaches change time plus grace, inclusive. I'll turn that rule into a theory over grace, change time, check time and the expected result. The rows are:

- Zero grace, checked at the moment of the change.
- The existing 2-second pair, at 11.5 and 12.
- A 5-second grace checked at 4.9 and at 5.

When the row is judged, the theory also asserts that victim and thief come out as (3, 4). It then asserts that a much later check reports nothing, matching "judged once". When the row is not judged yet, the early check must not have spent the change. A check at exactly changed-at plus grace must then still report the theft, mirroring the 11.5-then-12 sequence. For example, grace 5 with a change at 0:

- At 4.9, `Check` returns false.
- At 5.0 it then returns true with (3, 4).

I write the doubles as 10.0 and so on in the attributes, so xUnit doesn't have to convert int literals to double parameters.

The change at 20 is checked at 23 with the old host gone, and gives no verdict. The comment says that means no theft verdict for that change. It doesn't show that the change is then spent. A watch that kept it pending would wrongly report a theft on the next check with both flags true. I'll add a check at 26 with both flags true that must return false, before the change at 30 is made. That pins the change as judged once, with the verdict "no theft".

Nothing in the existing assertions changes. Every old check stays as it is, and the new ones only narrow what passes. The helper is private and static, so nothing outside this class can depend on it.

@@ -35,6 +35,16 @@
             Assert.Equal(1, lobby.Count("net| master client -> You (actor 1)"));
             Assert.True(lobby.Has("log| Kicked Kim (actor 8) by you: stole the host"), all);
             Assert.False(lobby.Has("Kicked Ann"), all);
+            // Zed is proven before he is kicked.
+            int zedProof = IndexOf(lobby, "log| Zed (actor 7, id 100) [FakeId, PROOF]");
+            int zedKick = IndexOf(lobby, "log| Kicked Zed (actor 7) by Summit Watch");
+            Assert.True(zedProof >= 0 && zedProof < zedKick, all);
+            // Kim's theft is proven, the host comes back to you, and only then is Kim kicked.
+            int kimProof = IndexOf(lobby, "log| Kim (actor 8, id 800) [HostTheft, PROOF]");
+            int back = IndexOf(lobby, "net| master client -> You (actor 1)");
+            int kimKick = IndexOf(lobby, "log| Kicked Kim (actor 8) by you");
+            Assert.True(kimProof >= 0 && kimProof < back, all);
+            Assert.True(back < kimKick, all);
         }
 
         /// <summary>
@@ -46,6 +56,8 @@
         [InlineData("", true, IdVerdict.Unknown)]
         [InlineData("200", false, IdVerdict.Ok)]
         [InlineData("200", true, IdVerdict.Duplicate)]
+        [InlineData(null, true, IdVerdict.Unknown)]
+        [InlineData("", false, IdVerdict.Unknown)]
         public void AnIdIsJudgedUnknownOkOrDuplicate(string id, bool copies, IdVerdict verdict)
             => Assert.Equal(verdict, IdCheck.Classify(id, copies));
 
@@ -64,8 +76,45 @@
             watch.MasterChanged(2, 3, 20);
             // Either flag being false means no theft verdict for that change.
             Assert.False(watch.Check(23, false, true, out _, out _));
+            // That change is spent: a later check with both flags true gives nothing either.
+            Assert.False(watch.Check(26, true, true, out _, out _));
             watch.MasterChanged(3, 4, 30);
             Assert.False(watch.Check(33, true, false, out _, out _));
         }
+
+        /// <summary>
+        /// A change is judged as soon as now reaches the change time plus the grace, for any
+        /// grace; an early check doesn't spend it, and a judged change isn't judged again.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 10.0, 10.0, true)]
+        [InlineData(2, 10.0, 11.5, false)]
+        [InlineData(2, 10.0, 12.0, true)]
+        [InlineData(5, 0.0, 4.9, false)]
+        [InlineData(5, 0.0, 5.0, true)]
+        public void AHostChangeIsJudgedOnceItsGraceHasPassed(int grace, double changedAt, double now, bool judged)
+        {
+            var watch = new HostWatch(grace);
+            watch.MasterChanged(3, 4, changedAt);
+            Assert.Equal(judged, watch.Check(now, true, true, out int victim, out int thief));
+            if (judged)
+            {
+                Assert.Equal((3, 4), (victim, thief));
+                Assert.False(watch.Check(now + 10, true, true, out _, out _));
+            }
+            else
+            {
+                Assert.True(watch.Check(changedAt + grace, true, true, out _, out _));
+            }
+        }
+
+        // The first line containing text, or -1; proof lines carry more text after the bracket.
+        private static int IndexOf(Lobby lobby, string text)
+        {
+            for (int i = 0; i < lobby.Lines.Count; i++)
+                if (lobby.Lines[i].Contains(text))
+                    return i;
+            return -1;
+        }
     }
 }
